Checking a relay challenge is left to each caller. The nonce size, its hex length and the clock-skew rule are restated in more than one place. One client compares the hex nonce against a literal 32 instead of deriving it from the shared size. The sealing helpers also take any nonce array. If it is shorter than the AES-GCM nonce, they fail with an out-of-range slicing error, and the "try" variant throws instead of reporting failure. The bootstrap helpers should own these checks: nonce creation, strict nonce parsing, the symmetric inclusive skew check, and a combined challenge check. Sealing should reject a too-short nonce clearly.

The bootstrap class already holds the challenge constants, `NonceSize` at 16 bytes and `MaxSkewMs` at 60 000 ms, but nothing that uses them. Every handshake participant has to rebuild the same checks. The relay UDP client tests the hex nonce with `nonce.Length != 32`, then the decoded bytes against `NonceSize`, then a drift value against `MaxSkewMs`. The TCP relay auth path does its own `Math.Abs(now - ts) > MaxSkewMs`. None of these is wrong on its own, but the rule lives in several places. The literal 32 is only correct because someone computed `NonceSize * 2` by hand.

I want the class that defines the constants to also define what a valid challenge is. A caller should be able to ask one question: is this nonce hex plus this timestamp acceptable right now? It should get the decoded nonce back when the answer is yes.

The first piece is a derived constant, `NonceHexLength = NonceSize * 2`. That removes the hand-computed 32 for anyone who moves to it. Next to it, `NewNonce` returns `RandomNumberGenerator.GetBytes(NonceSize)`, so a party that issues challenges does not pick its own size. `TryNonce` parses the hex form. It accepts exactly `NonceHexLength` characters, uses `Convert.FromHexString` as `TrySpki` already does, and maps `FormatException` to false. On failure the out value is always an empty array, never a half-filled one.

For `TryNonce`, I considered reusing the `TrySpki` shape with a range of lengths. A nonce has exactly one valid size, though, so the length pattern is a single constant. With the length pinned at 32 characters, a successful `FromHexString` always yields 16 bytes, so no second byte-length check is needed. Some examples: "00112233445566778899AABBCCDDEEFF" gives a 16-byte array and true. A 30-character string gives false before any parsing. A 32-character string containing "zz" gives false through the caught `FormatException`. Lowercase hex is accepted because `FromHexString` accepts both cases.

The skew check becomes `WithinSkew(ts, nowMs)`. It is true when `ts >= nowMs - MaxSkewMs && ts <= nowMs + MaxSkewMs`. The bounds are inclusive on purpose. The existing callers reject only when the drift is strictly greater than `MaxSkewMs`, so a drift of exactly 60 000 ms passes there, and it must pass here too. With `nowMs` = 1 000 000, a `ts` of 940 000 or 1 060 000 is accepted, while 939 999 and 1 060 001 are rejected. Writing it as two comparisons against `nowMs ± MaxSkewMs` means the peer's timestamp is never subtracted. An absurdly large or small `ts` simply falls outside the window.

A one-argument `WithinSkew(ts)` reads `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, the same clock expression the TCP path uses. Keeping the two-argument form as the real implementation lets tests pin the boundaries without depending on the wall clock.

`TryChallenge(nonceHex, ts, nowMs, out nonce)` ties the two together. It parses the nonce first, then checks the timestamp. If the timestamp fails, it resets the out nonce to empty before returning false, so a rejected challenge never hands back usable bytes. I left out a clock-reading overload for this one. Handshake code usually already has a "now" it logs or compares against, and passing it explicitly keeps the function deterministic.

The second half concerns `Seal` and `TryOpen`. Both take a `byte[] nonce` and slice `nonce.AsSpan(0, UdpAead.NonceSize)`. Seal's own comments say that only the first 12 bytes of the nonce go to AES-GCM. If a caller passes fewer bytes, `AsSpan` throws `ArgumentOutOfRangeException` from inside the helper. In `TryOpen` this happens inside a `try` that catches only `CryptographicException`, so a method that promises to return false instead throws.

The fix is a length check at the top of each. `Seal` throws `ArgumentException` naming `nonce` and stating the minimum. `TryOpen` returns false right after setting `plain` to the empty string, which matches how it treats bad hex or a bad tag. I chose "at least `UdpAead.NonceSize`" rather than "exactly `NonceSize`" deliberately. Every nonce that works today, 12 bytes or more, keeps working with identical output. Only inputs that currently blow up behave differently.

For callers, the visible differences are small. A short nonce to `Seal` now produces an `ArgumentException` where it used to produce an `ArgumentOutOfRangeException`. Since the latter derives from the former, any existing `catch (ArgumentException)` still catches it. A short nonce to `TryOpen` now yields false instead of an exception. The relay UDP client already checks that its nonce is exactly `NonceSize` before sealing the wrap, so its calls are unaffected. `HostSessionKey`, `ViewerKey`, `WrapKey` and `Hkdf` stay as they are, since HKDF accepts any salt length and the TCP path probably passes its own nonce there. The `Proof` layout, the JSON helpers and the HKDF labels also stay as they are, so nothing on the wire moves.

I am not rewiring the callers to the new helpers here. They live in other files and their current checks are equivalent. The helpers are additive, so those files can switch over when they are next touched. The `MaxSkewMs` doc line gets a short English companion saying the bound is two-sided and inclusive. That way the constant and the helper describe the same rule.

Tests should pin down several cases. `TryNonce` should accept exactly 32 hex characters in either case, and reject 31, 33, empty, and non-hex input with an empty out array. `NewNonce().Length` should equal `NonceSize`. `WithinSkew` should pass at exactly ±`MaxSkewMs` and fail one millisecond beyond, in both directions. `TryChallenge` should return false with an empty nonce when the hex is good but the timestamp is stale. `Seal` with an 11-byte nonce should throw `ArgumentException` whose `ParamName` is "nonce". `TryOpen` with an 11-byte nonce should return false. A `Seal`/`TryOpen` round trip with a 16-byte nonce should still reproduce the plaintext, and its output should be unchanged for the same key, nonce, plaintext and purpose.

@@ -10,7 +10,11 @@
 {
     public const int NonceSize = 16;
 
+    /// Hex form of a challenge nonce: two characters per byte.
+    public const int NonceHexLength = NonceSize * 2;
+
     /// Sınama zaman damgası için izin verilen en büyük saat sapması (ms).
+    /// The bound applies in both directions and is inclusive; see <see cref="WithinSkew(long, long)"/>.
     public const long MaxSkewMs = 60_000;
 
     /// Düz bir denetim satırının anahtar/oturum malzemesi alanı taşıyıp taşımadığı.
@@ -45,6 +49,25 @@
     // ---------------------------------------------------------------------------------
     // El sıkışma malzemesi
     // ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// A fresh random challenge nonce of <see cref="NonceSize"/> bytes.
+    /// </summary>
+    public static byte[] NewNonce() => RandomNumberGenerator.GetBytes(NonceSize);
+
+    /// <summary>
+    /// Parses a challenge nonce from hex. Only exactly <see cref="NonceHexLength"/> hex characters
+    /// (either case) are accepted, which always decode to <see cref="NonceSize"/> bytes. Any other
+    /// length or non-hex input returns false and leaves the nonce empty.
+    /// </summary>
+    public static bool TryNonce(string hex, out byte[] nonce)
+    {
+        nonce = Array.Empty<byte>();
+        if (hex is not { Length: NonceHexLength }) return false;
+        try { nonce = Convert.FromHexString(hex); }
+        catch (FormatException) { nonce = Array.Empty<byte>(); return false; }
+        return true;
+    }
 
     public static ECDiffieHellman NewKey() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
     public static string PublicHex(ECDiffieHellman key) =>
@@ -81,6 +104,9 @@
     /// AES-GCM ile sarar; nonce'un ilk 12 baytı, AD olarak amaç kullanılır. Çıktı: hex(ciphertext + tag).
     public static string Seal(byte[] key, byte[] nonce, string plain, string purpose)
     {
+        // A nonce shorter than the AES-GCM nonce cannot be sliced; say so instead of failing in AsSpan.
+        if (nonce.Length < UdpAead.NonceSize)
+            throw new ArgumentException($"nonce must be at least {UdpAead.NonceSize} bytes", nameof(nonce));
         byte[] p = Encoding.UTF8.GetBytes(plain);
         var ct = new byte[p.Length];
         // The tag is 16 bytes, and only the first 12 nonce bytes go to AES-GCM. Example: a
@@ -96,6 +122,8 @@
     public static bool TryOpen(byte[] key, byte[] nonce, string packedHex, string purpose, out string plain)
     {
         plain = "";
+        // Too short a nonce can open nothing; report it like any other failure.
+        if (nonce.Length < UdpAead.NonceSize) return false;
         byte[] p;
         try { p = Convert.FromHexString(packedHex); }
         catch (FormatException) { return false; }
@@ -112,6 +140,31 @@
             return true;
         }
         catch (CryptographicException) { return false; }
+    }
+
+    /// <summary>
+    /// True when a challenge timestamp lies within <see cref="MaxSkewMs"/> of <paramref name="nowMs"/>
+    /// in either direction. The bounds are inclusive, so a skew of exactly MaxSkewMs passes. The peer
+    /// timestamp is only compared, never subtracted.
+    /// </summary>
+    public static bool WithinSkew(long ts, long nowMs) =>
+        ts >= nowMs - MaxSkewMs && ts <= nowMs + MaxSkewMs;
+
+    /// Same check against the current UTC clock in Unix milliseconds.
+    public static bool WithinSkew(long ts) =>
+        WithinSkew(ts, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// Validates a relay challenge as a whole: the nonce must parse with <see cref="TryNonce"/> and
+    /// the timestamp must pass <see cref="WithinSkew(long, long)"/>. On false the nonce is empty, so a
+    /// rejected challenge never hands back usable bytes.
+    /// </summary>
+    public static bool TryChallenge(string nonceHex, long ts, long nowMs, out byte[] nonce)
+    {
+        if (!TryNonce(nonceHex, out nonce)) return false;
+        if (WithinSkew(ts, nowMs)) return true;
+        nonce = Array.Empty<byte>();
+        return false;
     }
 
     /// Sahiplik kanıtı: HMAC-SHA256(secret, alanların '|' ile birleşimi).
